The two setters that configure the preview, one for the template file and one for the additional folder, each carry their own copy of the rule that turns a name plus a PathType into an actual path. Only the template setter documents that rule. If someone later changes how AppPath or Absolute is handled, it is easy to update one setter and forget the other, and the two settings then quietly disagree. I want that rule stated once, so both setters always resolve paths the same way. Callers must see no change in behaviour.

Today `SetTemplateFile` and `SetAdditionalFolder` do the same thing in the same shape. Each first assigns the raw argument to its field. Then, if the type is `PathType.AppPath`, it overwrites that field with `Path.Combine(GlobalFunctions.GetApplicationPath(), field)`. The only differences are the field name, `_templateFile` or `_additionalFolder`, and the comment, which sits only in the template setter. It says that AppPath resolves the name against the application path and that Absolute keeps it unchanged. That comment really describes both methods, but it is attached to only one. The duplication is small, but it is exactly the kind that drifts. Both setters are public entry points with the same signature shape and the same enum, so a reader expects them to agree.

The cause is simply that the resolution rule was never pulled out. The enum `PathType` is part of the class's public surface, and it is used in both setters with the same meaning. Its meaning should live in one place, next to a single comment.

I plan to introduce one private static helper. It takes the name and the `PathType` and returns the resolved string. It returns `Path.Combine(GlobalFunctions.GetApplicationPath(), name)` for AppPath and the name unchanged otherwise. Each setter then shrinks to a single assignment of its field from that helper. The comment moves onto the helper and gains a sentence saying that both setters share it. After the change the comment is true for both uses, rather than describing only one of them.

I considered other options. One is to keep the methods and just copy the comment into the second setter. That leaves the duplicated branch, which is the actual weakness. Another is a single protected method that writes into a field passed by `ref`. That would be more awkward than returning a string, and it would expose an extra member to subclasses for no gain. A pure function that returns the resolved path is the simplest shape. Making it static documents that it touches no instance state, and the old code read instance state only to get back the raw argument it had just stored. I also do not want to touch the protected fields themselves. Subclasses may read `_templateFile` or `_additionalFolder` directly, so they keep their names and contents.

Behaviour has to stay identical, so I check the edge cases against the old lines. With AppPath, both old and new call `Path.Combine` with the application path first and the given name second. That includes the quirk where a rooted second argument makes `Path.Combine` return it as is. With Absolute, both store the argument untouched, including an empty string. A null name under AppPath throws from `Path.Combine` in both versions. Under Absolute, a null name is stored as null in both. The order of work inside the setter does not matter, because the old intermediate assignment was never observable from outside the method. The default parameter value `PathType.Absolute` stays on both public signatures.

Here is a concrete example. A caller passes "template.html" with `PathType.AppPath`. Today `_templateFile` first becomes "template.html" and is then replaced with the application path combined with "template.html". With the helper, `_templateFile` is assigned that same combined string directly. Another caller passes "files" with `PathType.AppPath` to the folder setter, and `_additionalFolder` ends up as the application path combined with "files" in both versions. A call with an absolute path, say a folder under the temp directory, and the default type stores that exact string before and after.

Nothing else in the class needs to change. `GetTemplateString` and `PrepareFolder` read the fields as before. The example program and the test subclass call the setters with the same arguments and get the same stored paths. None of them call anything new, so they compile unchanged.

A test should pin down two things. First, AppPath and Absolute give the same results for both setters: a relative name with AppPath resolves under the application path, and an absolute name with the default type is stored verbatim. Second, the two setters agree when given the same name and type. Checking the template through `GetTemplateString` after placing a file under the application path would cover the AppPath branch for the template. Checking that files from the additional folder appear in the output folder after `Generate` would cover it for the folder setter.

@@ -47,24 +47,25 @@
 
         public void SetTemplateFile(string fileName, PathType type = PathType.Absolute)
         {
-            _templateFile = fileName;
-
-            // AppPath resolves the given name against the application path; Absolute keeps it
-            // unchanged.
-            if (type == PathType.AppPath)
-            {
-                _templateFile = Path.Combine(GlobalFunctions.GetApplicationPath(), _templateFile);
-            }
+            _templateFile = ResolvePath(fileName, type);
         }
 
         public void SetAdditionalFolder(string folderName, PathType type = PathType.Absolute)
         {
-            _additionalFolder = folderName;
+            _additionalFolder = ResolvePath(folderName, type);
+        }
 
+        // AppPath resolves the given name against the application path; Absolute keeps it
+        // unchanged. Shared by the template and additional-folder setters so both interpret
+        // PathType the same way.
+        private static string ResolvePath(string name, PathType type)
+        {
             if (type == PathType.AppPath)
             {
-                _additionalFolder = Path.Combine(GlobalFunctions.GetApplicationPath(), _additionalFolder);
+                return Path.Combine(GlobalFunctions.GetApplicationPath(), name);
             }
+
+            return name;
         }
 
         public string OutputFolder
